A sales order line stores how much was ordered, picked and shipped, plus a deleted mark, but it cannot say what those figures mean together. Every caller has to subtract and compare the quantities itself, and has to remember over-picked and removed lines. Let a loaded line answer how much is still to be picked, how much is still to be shipped, how much can go out now, and which stage of fulfilment it has reached. Answers must never be negative, and a removed line must have nothing outstanding. Stored columns and synced data must stay as they are.

The line entity holds QuantityOrdered, QuantityPicked and QuantityShipped as three bare decimals, and IsDeleted as a separate flag. Nothing on the class relates them to each other. The question that matters in a warehouse, what is left to do on this line, is therefore left to whoever holds the object. I know the fulfilment controller already tests QuantityPicked >= QuantityOrdered on its own, and the order service removes a line by setting IsDeleted. Those are two halves of one rule that live apart, and the data for the whole rule sits here.

The awkward part is that plain subtraction is wrong in ordinary situations. With 5 ordered, 6 picked and 0 shipped, ordered minus picked gives -1, which makes no sense as a remaining quantity and quietly lowers a total summed over several lines. A removed line with 5 ordered and nothing picked gives 5, although nobody should pick it. The present members offer no guard against either, so each new screen or service has to rediscover both cases.

I want the entity to give three amounts and one stage. What is left to pick and what is left to ship are each floored at zero. What can go out now is the picked amount, capped at the ordered amount, less what has shipped, also floored at zero. The cap matters for the over-picked line: 6 units may be on the cart, but only 5 belong to this order, so 5 is the useful answer. All three return zero once IsDeleted is set.

Left to pick needs one more decision. If shipped exceeds picked, for instance 5 ordered, 0 picked and 5 shipped, subtracting only the picked amount would ask for 5 units that have already left. I take the larger of picked and shipped as the amount already covered, which gives zero. This assumes that QuantityPicked is a running total that shipping does not lower. The controller's comparison with the ordered amount points that way, but the shipping code still has to be checked, and I state the assumption in the property comments so that it is not left to guesswork.

The stage follows from the same figures, checked from the far end backwards: removed, shipped, partially shipped, picked, partially picked, not started. Take 10 ordered, 7 picked and 4 shipped. Today the line yields only those three numbers. With the new members it reports 3 to pick, 6 to ship, 3 ready to go out, and a partially shipped stage. The over-picked line from before reports 0, 5 and 5, and counts as picked. A line that orders zero units has nothing left to ship, so it counts as shipped; that agrees with a greater-or-equal comparison, and I document it because it may surprise someone.

Read-only properties would look more natural next to the quantities, but I prefer methods. This class is a mapped entity and implements ISyncable, and the sync service probably builds its payload from the entity's properties. A computed property could slip into that payload and change what other installations receive. Methods stay out of both the table and the serialised data. The price is that they cannot be translated inside a database query, so they are for loaded lines only, and a comment next to them says so. Storing the stage in a column would be worse still, since it would need a migration and could drift from the quantities.

The stage type is nested in the class, because it describes this line and nothing else, and nesting keeps it from clashing with another status type in the models namespace. The existing members keep their names, types and defaults, so code that sets quantities or reads them behaves as before. Callers can move over to the new answers one at a time.

Tests should pin the 10/7/4 line, the over-picked line, the line shipped without a pick, the zero-quantity line and a removed line with open quantities, each with all three amounts and the stage. A fractional case such as 2.50 ordered and 1.25 picked, expecting 1.25 to pick, is worth adding, since the columns carry two decimals. It is also worth checking that a serialised line has the same set of fields as before, because that is the reason for choosing methods.

@@ -9,6 +9,17 @@
 /// </summary>
 public class SalesOrderItem : ISyncable
 {
+    /// <summary>How far a line has come on its way from order to shipment.</summary>
+    public enum FulfillmentStage
+    {
+        NotStarted,
+        PartiallyPicked,
+        Picked,
+        PartiallyShipped,
+        Shipped,
+        Removed
+    }
+
     public int Id { get; set; }
 
     public int SalesOrderId { get; set; }
@@ -29,9 +40,11 @@
     [Column(TypeName = "decimal(18,2)")]
     public decimal QuantityOrdered { get; set; }
 
+    /// <summary>Running total picked for this line, including units that have since shipped.</summary>
     [Column(TypeName = "decimal(18,2)")]
     public decimal QuantityPicked { get; set; }
 
+    /// <summary>Running total shipped for this line.</summary>
     [Column(TypeName = "decimal(18,2)")]
     public decimal QuantityShipped { get; set; }
 
@@ -63,6 +76,8 @@
 
     /// <summary>Transfer lines picked for this order line.</summary>
     public virtual ICollection<LocationTransferItem> LocationTransferItems { get; set; } = new List<LocationTransferItem>();
+
+    /// <summary>Set when the line is removed; a removed line has nothing left to pick or ship.</summary>
     public bool IsDeleted { get; set; } = false;
 
     // ISyncable implementation
@@ -70,4 +85,35 @@
     public DateTime? LastSyncedUtc { get; set; }
     public int SyncVersion { get; set; }
     public bool IsPendingSync { get; set; }
+
+    // Fulfilment progress. Methods rather than properties, so they never become columns or synced
+    // fields. They work on a loaded line and cannot be translated inside a database query.
+
+    /// <summary>Units still to be picked. Shipped units count as picked; never negative.</summary>
+    public decimal GetQuantityToPick() =>
+        IsDeleted ? 0m : Math.Max(QuantityOrdered - Math.Max(QuantityPicked, QuantityShipped), 0m);
+
+    /// <summary>Units still to be shipped, picked or not; never negative.</summary>
+    public decimal GetQuantityToShip() =>
+        IsDeleted ? 0m : Math.Max(QuantityOrdered - QuantityShipped, 0m);
+
+    /// <summary>Picked units that can ship now, leaving out any picked beyond the order.</summary>
+    public decimal GetQuantityReadyToShip() =>
+        IsDeleted ? 0m : Math.Max(Math.Min(QuantityPicked, QuantityOrdered) - QuantityShipped, 0m);
+
+    /// <summary>
+    /// The stage the line has reached. A line that orders nothing counts as shipped.
+    /// </summary>
+    public FulfillmentStage GetFulfillmentStage()
+    {
+        if (IsDeleted)
+            return FulfillmentStage.Removed;
+        if (GetQuantityToShip() == 0m)
+            return FulfillmentStage.Shipped;
+        if (QuantityShipped > 0m)
+            return FulfillmentStage.PartiallyShipped;
+        if (GetQuantityToPick() == 0m)
+            return FulfillmentStage.Picked;
+        return QuantityPicked > 0m ? FulfillmentStage.PartiallyPicked : FulfillmentStage.NotStarted;
+    }
 }
